Deleting an export declaration always asks the same generic question, even if the declaration has already been sent to customs. The confirmation should say which declaration will go, and clearly warn when customs already has it, so that a submitted record is not removed by mistake.

In update mode, btnXOATK_Click shows one fixed question, "Bạn có chắc chắn xoá tờ khai này không?", and goes on when the answer is Yes. That text neither identifies the record nor depends on its state, so an unsent draft and a submitted declaration look equally harmless. They are not: the handler deletes the header by ouTKMD.TK_ID in the local database, and nothing in that step withdraws what customs has received.

The state I need is in the HQ_REFERENCE column of DTOKHAIMD, which holds text once the declaration has been sent. I read it from the database when the button is pressed instead of relying on a value held in ouTKMD, because a reference could have been stored after the header was loaded. I considered refusing to delete submitted declarations, but that would take away something users can do today, and there may be good reasons to clear such a record. A stronger question keeps the choice with the user, and the Yes/No buttons and the check on DialogResult.Yes stay as they are.

Take TK_ID 42 with an empty HQ_REFERENCE. Today the question is the generic one; afterwards it asks whether to delete the declaration with code '42'. If HQ_REFERENCE holds "R1", today's question is still the generic one. The new text says that declaration '42' has been sent to customs, that deleting it here does not cancel it there, and that its reply can no longer be fetched, then asks whether to delete anyway. NULL should count as not sent, which depends on GetFValue returning null or empty text for it, and that is worth checking.

The lookup adds one query before the question and sits outside the handler's try, so a database failure there surfaces before anything is asked or deleted. Outside update mode the handler still does nothing, and no query runs. A test should pin down both wordings, the code they contain, and that answering No leaves the row in place in either case. The summary comment also has to mention the warning.

@@ -535,7 +535,9 @@
         }
 
         /// <summary>
-        /// Works only in update mode, meaning a stored declaration is loaded. After confirmation it
+        /// Works only in update mode, meaning a stored declaration is loaded. The question names
+        /// the declaration by its TK_ID and carries a stronger warning when HQ_REFERENCE shows it
+        /// was already sent to customs. After confirmation it
         /// deletes the header by ouTKMD.TK_ID without the transaction used by saving. On success it
         /// presses the new-declaration button to clear the form.
         /// </summary>
@@ -543,7 +545,20 @@
         {
             if (btnGHI.ChếĐộUpdate)
             {
-                DialogResult r = MessageBoxHelper.Show("Bạn có chắc chắn xoá tờ khai này không?", Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
+                // Read from the database, so a reference stored after the header was loaded still
+                // counts. Deleting here removes only the local record, never the one customs holds.
+                string _HQ_REFERENCE = clsDalOLE.GetFValue("SELECT HQ_REFERENCE FROM DTOKHAIMD WHERE TK_ID=" + ouTKMD.TK_ID);
+                string _CAUHOI;
+                if (string.IsNullOrEmpty(_HQ_REFERENCE))
+                    _CAUHOI = "Bạn có chắc chắn xoá tờ khai có mã '" + ouTKMD.TK_ID + "' không?";
+                else
+                {
+                    _CAUHOI = "Tờ khai có mã '" + ouTKMD.TK_ID + "' đã khai báo tới Hải quan. ";
+                    _CAUHOI += "Xoá ở đây không huỷ tờ khai phía Hải quan và sẽ không lấy được phản hồi cho tờ khai này nữa. ";
+                    _CAUHOI += "Bạn vẫn muốn xoá không?";
+                }
+
+                DialogResult r = MessageBoxHelper.Show(_CAUHOI, Settings.lLuaChon, eButtonType.CoKhong, eAlertType.HoiDap);
                 if (r == DialogResult.Yes)
                     try
                     {
